When a PHP page cannot be run, the error page rarely says why. A misnamed processor entry and a missing interpreter both produce the same "PHP is not supported" text. A script path that does not exist still starts the interpreter, and the result is either an obscure OS message or output that is not flagged as an error at all. Each case should produce its own clear error page.

Today the constructor makes one combined check before starting anything. The entry must be named "php" and `FileInfoExtension.Exists` must accept the interpreter path. If either fails, the `else` branch calls `errorController.Initialize(404, "PHP is not supported")`. The person reading that page cannot tell a configuration naming problem from a missing executable. The script itself is never checked. The constructor takes `Directory.GetParent(file)` as the working directory and launches the interpreter whether or not `file` exists.

Take a missing script such as `C:\site\missing.php` with a healthy interpreter. The process starts and the interpreter complains about the input file. That complaint probably goes to standard output rather than standard error, so `HasError` can stay false and the caller renders the complaint as page content. If the script's folder is also missing, `Process.Start` throws. The catch block then builds a page from the exception message prefixed with "PhpProcessor", which says nothing about a PHP script. Under the new lines, `File.Exists(file)` fails first and the page reads `PHP script "missing.php" does not exist`. `HasError` is true and no process is started. If the interpreter path is wrong, the page changes from "PHP is not supported" to "PHP is not supported: the configured interpreter was not found".

I keep the existing shape, a success branch and one failure branch that writes the error page, and I decide the reason up front. A `failure` string is left null when everything is in order, and the checks are ordered so they short-circuit as they do today. The name is checked first. `FileInfoExtension.Exists` is still only consulted when the name is "php", and the script check comes last. The failure branch passes that string to `Initialize` instead of the fixed text. I considered letting the process run and treating a non-zero exit code as an error. That would change `HasError` for scripts that run but exit oddly, and it still would not say what went wrong. A check before launch is simpler and gives a precise message. The pages keep status 404 and the same write into `error`, so callers that decode `Error` see only different text.

The page names the script by `Path.GetFileName` and does not print the interpreter path. This keeps server paths out of a page that is sent to the browser, while the reason stays clear. `File.Exists` is false for a directory, so a folder passed as the script is now reported as a missing script and no longer handed to the interpreter. A null `file` now yields the error page. Before, `Directory.GetParent` threw an exception out of the constructor. The comment above the check describes the old two-condition rule, so it has to be rewritten to cover all three reasons.

Tests should pin down four things. A nonexistent script path gives `HasError` true, an empty `Output`, and an `Error` page that contains the file name. An interpreter path that fails the existence check gives the interpreter message. A valid script still runs with `HasError` false. Because the checks run before anything is launched, none of these failure cases may start a process.

@@ -55,10 +55,23 @@
                 Console.WriteLine("PhpProcessor {0}", E.Message);
                 throw;
             }
-            // When the entry is not named "php", or its executable path fails the
-            // `FileInfoExtension.Exists` check, no process starts and `Error` receives a "PHP is
-            // not supported" page.
-            if (phpElement.Name == "php" && FileInfoExtension.Exists(new FileInfo(phpElement.Path)))
+            // When the entry is not named "php", its executable path fails the
+            // `FileInfoExtension.Exists` check, or the script itself does not exist, no process
+            // starts and `Error` receives an error page that says which of these went wrong.
+            string failure = null;
+            if (phpElement.Name != "php")
+            {
+                failure = String.Format("PHP is not supported: the processor entry is named \"{0}\"", phpElement.Name);
+            }
+            else if (!FileInfoExtension.Exists(new FileInfo(phpElement.Path)))
+            {
+                failure = "PHP is not supported: the configured interpreter was not found";
+            }
+            else if (!File.Exists(file))
+            {
+                failure = String.Format("PHP script \"{0}\" does not exist", Path.GetFileName(file));
+            }
+            if (failure == null)
             {
                 HasError = false;
                 // The script runs from its own folder, so relative paths inside it resolve against
@@ -103,7 +116,7 @@
             }
             else
             {
-                errorController.Initialize(404, "PHP is not supported");
+                errorController.Initialize(404, failure);
                 string str = errorController.Error.ToString();
                 byte[] bytes = Encoding.UTF8.GetBytes(str);
                 error.SetLength(bytes.Length);
